When a court document write fails, callers cannot rely on what they are told. If the adapter cannot be created, updating a document returns normally, as though the record were saved. In insert, update and delete alike, a rollback that itself fails replaces the error that caused it. Any failure in these three operations should reach the caller as the operation's existing DataAccessException, with the first error as its inner exception. That includes an update that cannot get an adapter, which now has to throw. Successful writes, message texts and the insert's returned id stay as they are.

The three writers, InsertDocument, UpdateDocument and DeleteDocument, each carry their own copy of the same sequence: create a CaseBookDocumentAdapter on DbConnectionManager.Connection, begin a ReadCommitted transaction, enlist a command, run it, commit, and on any exception roll back and throw a DataAccessException. The copies look alike but have drifted apart, and the failure half is where it matters. A caller that gets a wrong answer from a failed write has no other signal to go by, so I want this half to be right in all three.

The clearest fault is in UpdateDocument. Its catch block tests db != null and puts both the rollback and the throw inside that test. If the adapter constructor is what fails, db is still null, the condition is false, and the catch ends without doing anything. The method returns void, so the caller sees a normal return. Insert and delete guard only the rollback with that test and throw in every case, so update is the odd one out, and I read it as a slip rather than a decision.

Take an update where the constructor throws an InvalidOperationException because the connection is unusable. Under the present lines the exception is caught, the test fails, and UpdateDocument returns as if the record were stored. Under the new lines the same exception arrives in the shared catch, no rollback is tried because no transaction was opened, and the caller receives a DataAccessException reading "Ошибка сохранения структуры документов" with the InvalidOperationException inside it.

The second fault is common to all three. The guard asks whether the adapter exists, when the question that matters is whether a transaction exists. Between those two points sits BeginTransaction, which can fail by itself, for instance when the connection is closed or already has a transaction running that the provider will not nest. At that moment db is set but db.Transaction has not been assigned by this method, so it is probably still null, and calling Rollback on it would raise a NullReferenceException from inside the catch.

Take a delete where BeginTransaction throws an InvalidOperationException. Today db is not null, so db.Transaction.Rollback() runs, most likely fails with a NullReferenceException, and the line that would throw "Ошибка удаления документа" is never reached. The caller gets an exception of the wrong type that says nothing about the connection. With the new code the opened flag is still false, the rollback is skipped, and the DataAccessException carries the InvalidOperationException as its inner exception.

The third case is a rollback that fails although a transaction did exist. If the connection drops in the middle of an insert, the command throws first, and then Rollback may well throw too, because there is nothing left to talk to. The same can happen after a failed Commit, when the provider already regards the transaction as finished. In the present code the second exception leaves the catch block and the first one is lost, although the first one is what explains the failure.

I could repair each catch block where it stands: move the throw out of the test in update, add a flag to each method, and wrap each rollback in its own try. That triples a piece of code that has already drifted once, and the next change to it would have to be made three times again. The only real differences between the writers are the command they enlist, the work they do and the message they throw, so those are what should remain in the writers.

So I put the sequence into one private method, RunInTransaction, which takes the error text and an Action over the adapter. It creates the adapter, begins the ReadCommitted transaction, sets opened, runs the delegate and commits. Its catch rolls back only when opened is true and then always throws a DataAccessException built from the given text and the caught exception. No path through that catch returns normally, which closes the gap in update for good.

The rollback itself goes into a small companion, RollbackQuietly, which ignores whatever Rollback throws. I dislike empty catches as a rule, but here the caller is about to receive a failure anyway, and the exception being carried is the more useful of the two. I considered combining both errors in an AggregateException, but that would change the inner exception's type just when something goes wrong, and code that inspects InnerException would have to handle two shapes.

Enlisting the command stays with each writer. Insert assigns the transaction to DataAdapter.InsertCommand, update to DataAdapter.UpdateCommand, and delete to the DeleteCommand reached through the cast to AdapterBase. These are different members, and choosing among them inside the shared method would need a switch that knows about every writer. The delegate receives the adapter with db.Transaction already set, so the assignment reads as it does now, and the summary on RunInTransaction says that the delegate is responsible for it.

The successful path should be indistinguishable. Insert still adds the row only after the transaction is open, so it reaches Update in the Added state, and it returns tempDataRow.ID once the commit has gone through; the return simply moves after the call. Update still binds both parameters and passes on the Modified changes. Delete still ignores the affected row count, so an unknown id commits with nothing removed. The isolation level and the three message texts are unchanged.

One visible difference deserves attention: UpdateDocument can now throw where it used to return quietly. Code that calls it probably handles DataAccessException already, since every update failure after the adapter exists is meant to arrive that way, but that should be checked for callers that run without a handler. I know that the program clears a debtor's documents by calling DeleteDocument once per document; each of those calls keeps its own transaction, so a failure midway still leaves the earlier deletions in place. Making that loop atomic is a separate question.

The comment at the top of the file says that the writers open the transaction themselves, which stops being accurate, so I reword it to give that role to RunInTransaction. The remark in the insert's catch about rolling back only if the adapter was created goes away with the block it describes. The remarks about the Added state and the unchecked row count still hold and stay beside the statements they explain.

Tests should pin down the failures more than the successes. An update with an adapter that cannot be created must throw a DataAccessException whose inner exception is the original. Each of the three writers, when BeginTransaction fails, must give its own message and that same inner exception, never a NullReferenceException. A write that fails and whose rollback also fails must still report the write's error. Beside those, one successful insert should return the id of the stored row, and a write that fails after the transaction opens should leave the table as it was.

@@ -2,8 +2,9 @@
  * Maps court document records between CourtDocInfo objects and CourtDocRow rows of a
  * DocumentResult set, and runs their insert, load, update, delete, count and date queries through
  * CaseBookDocumentAdapter on the shared DbConnectionManager connection. The three writers build or
- * bind a single record, open a ReadCommitted transaction and enlist the command the adapter will
- * run. Most readers bind a parameter to a chosen adapter command, fill a fresh set and convert
+ * bind a single record and enlist the command the adapter will run, while RunInTransaction opens
+ * the ReadCommitted transaction, commits it or rolls it back, and wraps any failure.
+ * Most readers bind a parameter to a chosen adapter command, fill a fresh set and convert
  * rows with RowToDocument. A Guid.Empty CaseBookDocId is stored as NULL and read back as the
  * default value, so that field round-trips. Two path helpers turn a stored file path into a usable
  * one, depending on whether the document lives in file storage.
@@ -69,27 +70,16 @@
                 tempDataRow.SetCaseBookDocIdNull();
             tempDataRow.IsClaimsSaved = bookDoc.IsClaimsSaved;
 
-            CaseBookDocumentAdapter db = null;
-
-            try
-            {
-                db = new CaseBookDocumentAdapter(ref DbConnectionManager.Connection);
-                db.Transaction = db.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            RunInTransaction("Ошибка сохранения нового судебного акта", db =>
+            {
                 db.DataAdapter.InsertCommand.Transaction = db.Transaction;
                 // The row is added only after the transaction is open. It is then in the Added
                 // state when Update runs, so it goes through the enlisted InsertCommand.
                 cds.CourtDocInfo.AddCourtDocInfoRow(tempDataRow);
                 db.DataAdapter.Update(cds);
-                db.Transaction.Commit();
-                return tempDataRow.ID;
-            }
-            catch (Exception ex)
-            {
-                // Rollback runs only if the adapter was created. The exception is then rethrown
-                // wrapped, with the original as the inner exception.
-                if (db != null) db.Transaction.Rollback();
-                throw new DataAccessException("Ошибка сохранения нового судебного акта", ex);
-            }
+            });
+
+            return tempDataRow.ID;
         }
 
         /// <summary>
@@ -310,13 +300,8 @@
             cds.CourtDocInfo[0].SetModified();
 
 
-            CaseBookDocumentAdapter db = null;
-
-            try
-            {
-                db = new CaseBookDocumentAdapter(ref DbConnectionManager.Connection);
-                db.Transaction = db.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-
+            RunInTransaction("Ошибка сохранения структуры документов", db =>
+            {
                 db.DataAdapter.UpdateCommand.Transaction = db.Transaction;
                 // ID and case id are bound directly on UpdateCommand before the update runs.
                 DbAdapterHelper.AddValueParameter(db.DataAdapter.UpdateCommand, CourtDocInfoHelper.GLOBALID, docInfo.ID);
@@ -328,17 +313,7 @@
                 if (toUpdateChange != null &&
                     toUpdateChange.Rows.Count > 0)
                     DbAdapterHelper.UpdateTable(db.DataAdapter, toUpdateChange);
-
-                db.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (db != null)
-                {
-                    db.Transaction.Rollback();
-                    throw new DataAccessException("Ошибка сохранения структуры документов", ex);
-                }
-            }
+            });
             
         }
 
@@ -348,26 +323,15 @@
         /// <param name="bookDocId">Идентификатор удаляемого документа</param>
         public static void DeleteDocument(Guid bookDocId)
         {
-            CaseBookDocumentAdapter db = null;
-
-            try
-            {
-                db = new CaseBookDocumentAdapter(ref DbConnectionManager.Connection);
-                db.Transaction = db.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            RunInTransaction("Ошибка удаления документа", db =>
+            {
                 ((AdapterBase)db).DeleteCommand.Transaction = db.Transaction;
                 // Binds the id to DeleteCommand and runs it directly inside the transaction. The
                 // affected-row count is not checked, so an unknown id commits with nothing
                 // removed.
                 DbAdapterHelper.AddValueParameter(((AdapterBase)db).DeleteCommand, CourtDocInfoHelper.GLOBALID, RecordHelper.ToDbValue(bookDocId));
                 ((AdapterBase)db).DeleteCommand.ExecuteNonQuery();
-                db.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (db != null)
-                    db.Transaction.Rollback();
-                throw new DataAccessException("Ошибка удаления документа", ex);
-            }
+            });
 
         }
 
@@ -423,6 +387,56 @@
                 throw new DataAccessException("Ошибка получения даты публикации", ex);
             }
         }
+
+        /// <summary>
+        /// Runs one write inside its own ReadCommitted transaction and commits it when the write
+        /// returns. The write has to enlist the command it runs by assigning db.Transaction to it.
+        /// Any failure, from creating the adapter to the commit, reaches the caller as a
+        /// DataAccessException with the first error as the inner exception.
+        /// </summary>
+        /// <param name="errorText">Message of the DataAccessException thrown on failure</param>
+        /// <param name="write">The write to run against the adapter</param>
+        private static void RunInTransaction(string errorText, Action<CaseBookDocumentAdapter> write)
+        {
+            CaseBookDocumentAdapter db = null;
+            // There is something to roll back only once BeginTransaction has returned.
+            bool opened = false;
+
+            try
+            {
+                db = new CaseBookDocumentAdapter(ref DbConnectionManager.Connection);
+                db.Transaction = db.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                opened = true;
+
+                write(db);
+
+                db.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (opened)
+                    RollbackQuietly(db);
+
+                throw new DataAccessException(errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the adapter's transaction after a failed write.
+        /// </summary>
+        private static void RollbackQuietly(CaseBookDocumentAdapter db)
+        {
+            try
+            {
+                db.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A lost connection or a failed commit can make the rollback fail as well. The
+                // caller is about to get the first error, which must not be replaced by this one.
+            }
+        }
+
         private static string StringValue(CourtDocRow dataRow, string columnName)
         {
             // Reads a column by name and returns an empty string for DBNull. Other values go
